Saving a delivery method only makes sense for the three charging types the class documents: 1 free, 2 by weight, 3 fixed fee. Any other type number is still accepted today. Saving with one wipes the fixed fee, the whole weight table and the city list, then stores the unknown number as the row's type and reports success. An update made with a wrong type therefore silently destroys a working delivery method. Saves with an unknown charging type should fail without touching the table, and saves with types 1–3 should behave exactly as they do now.

The class chooses what to store from the `type` argument, not from the model. In `GetParameters`, `weight` is true only when `type == 2`. `delitype` keeps its value only when `type == 3`. `istype` is written as `type` itself. Every other branch writes 0, 0f or an empty string. This is correct for the three documented charging types. Type 1 clears both groups, type 2 keeps the weight table, and type 3 keeps the fixed fee.

The trouble is that nothing limits `type` to those three values. For `type` 0, 4, -1 or any other number, `weight` is false and the `type == 3` test is false. Every fee field is zeroed, `city` becomes "", and `istype` receives the unknown number. `Add` then inserts such a row. `Update` is worse, because it rewrites every column in `Columns` for the row matching `model.id`. Both return true as long as a row was affected, so the caller treats the call as a success.

Take a concrete case. A row is stored with istype 2, citymoney 10, citykg 1 and city holding some city list. Calling `Update(model, 4)` with that loaded model currently writes istype 4, citymoney 0, citykg 0, every other weight field 0, delitype 0 and city "", and returns true. The row now has a charging type that none of the documented rules cover, and its stored fees are gone. Under the new lines the same call returns false and issues no SQL, so the row keeps istype 2, citymoney 10 and its city list. `Update(model, 2)` with the same model behaves exactly as before: istype 2 and the weight fields are written from the model.

I want `Add` and `Update` to refuse an unknown type by returning false before building any SQL. I considered throwing from those two methods. The page code that saves delivery methods, however, always tests the boolean, in the form `if (bll.Update(model, 2))` and `if (bll.Add(model, 3))`. A false result goes down the failure branch it already has. An exception would escape to the page as an unhandled error. Returning false matches how a failed save is reported today, and callers need no changes. Those callers only ever pass 1, 2 or 3, so nothing they do now changes.

The three numbers are currently spread as bare literals: a `type == 2` test, a `type == 3` test and the summary comment. I am giving them private constant names and adding one private `IsKnownType` check. The guard in `Add`, the guard in `Update` and the branches in `GetParameters` then all refer to the same definition of a valid type. I keep these private so nothing public changes shape. The `Add` and `Update` signatures stay the same, and so does the `Columns` list that drives both statements.

`GetParameters` is private and is reached only through `Add` and `Update`, which will already have rejected bad types. I still want it to throw `ArgumentOutOfRangeException` for an unknown type rather than quietly produce an all-zero parameter set. If a later method calls it without the guard, the mistake then shows up at once instead of corrupting a row. The file has no `using System;` and already writes `System.Array` in full, so I write `System.ArgumentOutOfRangeException` the same way instead of adding an import.

The zeroing rules themselves do not change. Type 1 still writes 0 to delitype and to all weight fields. Type 2 keeps the weight group and writes 0 to delitype. Type 3 keeps delitype and clears the weight group and city. `istype` still comes from the argument. Only the comparisons change, to use the named constants, and the comparisons keep the same values. The header comment and the `GetParameters` example comment need a sentence each so they stay true. The header should say that other types are rejected and why. The example should no longer suggest that any integer flows through.

`GetDelivierByid` is left alone. It reads whatever is stored, including an `istype` outside 1–3 left by earlier saves, and callers that use the loaded model for order totals probably handle that themselves. Rewriting stored rows on read would change what those callers get, and the task is only about not producing such rows from now on.

One edge case matters. A model returned by `GetDelivierByid` for a missing id has default values and an `istype` of 0. Guarding on the model's own `istype` would wrongly block a save like that. The guard must look only at the `type` argument, which is what the save actually writes. Another edge case is that the `id` parameter is still passed to the insert without being referenced. SqlClient accepts that, and the guard does not affect it.

A test should pin down four things. `Update` and `Add` with types 0, 4 and -1 return false and leave an existing row byte for byte unchanged. Types 1, 2 and 3 produce the same stored columns as before: for type 3 only delitype survives, for type 2 the weight fields and city survive, and for type 1 both groups are 0. Finally, `istype` in the table equals the type passed.

@@ -4,6 +4,9 @@
  * name the same fields. Before a save, GetParameters zeroes the fields the chosen charging type
  * does not use. As a result a saved row keeps only the fixed fee for type 3, or only the weight
  * table for type 2.
+ * Only the charging types 1, 2 and 3 are accepted. Add and Update return false for any other
+ * type without touching the table, because saving under an unknown type would clear both the
+ * fixed fee and the weight table and leave a row whose type matches no charging rule.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +26,29 @@
         /// column with @, so every entry must also be a parameter name in GetParameters.
         /// </summary>
         private const string Columns = "deliname,deliinfo,delitype,shuilv,istype,selectto,isuse,citymoney,citykg,bigcitykg,bigcitymoney,maxcity,outmoney,outkg,bigoutkg,bigoutmoney,maxout,city";
+
+        /// <summary>
+        /// 计费方式: 免费
+        /// </summary>
+        private const int FreeType = 1;
+
+        /// <summary>
+        /// 计费方式: 按重量
+        /// </summary>
+        private const int WeightType = 2;
+
+        /// <summary>
+        /// 计费方式: 固定运费
+        /// </summary>
+        private const int FixedType = 3;
+
+        /// <summary>
+        /// True only for the charging types this class knows how to save.
+        /// </summary>
+        private static bool IsKnownType(int type)
+        {
+            return type == FreeType || type == WeightType || type == FixedType;
+        }
 
         /// <summary>
         /// Returns a model with default values when no row has this id.
@@ -64,14 +90,19 @@
         {
             // Example: type 3 keeps model.delitype and writes 0 and an empty city to all weight
             // fields, while type 1 writes 0 to both groups. istype always comes from the type
-            // argument, not from model.istype.
-            bool weight = type == 2;
+            // argument, not from model.istype. Any type other than 1, 2 or 3 is rejected here,
+            // since it would zero every fee field and store a type no charging rule covers.
+            if (!IsKnownType(type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "The charging type must be 1, 2 or 3.");
+            }
+            bool weight = type == WeightType;
             return new SqlParameter[]
             {
                 new SqlParameter("id", model.id),
                 new SqlParameter("deliname", model.deliname),
                 new SqlParameter("deliinfo", model.deliinfo),
-                new SqlParameter("delitype", type == 3 ? model.delitype : 0.0),
+                new SqlParameter("delitype", type == FixedType ? model.delitype : 0.0),
                 new SqlParameter("shuilv", model.shuilv),
                 new SqlParameter("istype", type),
                 new SqlParameter("selectto", model.selectto),
@@ -90,16 +121,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns false without inserting anything when type is not 1, 2 or 3.
+        /// </summary>
         public bool Add(M_Delivier model, int type)
         {
+            if (!IsKnownType(type))
+            {
+                return false;
+            }
             // Turns "deliname,deliinfo,..." into "@deliname,@deliinfo,..."; the id parameter is
             // supplied too but goes unused here because id is not in Columns.
             string sql = "insert into ZL_Deliver (" + Columns + ") values (@" + Columns.Replace(",", ",@") + ")";
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, GetParameters(model, type)) > 0;
         }
 
+        /// <summary>
+        /// Returns false and leaves the stored row unchanged when type is not 1, 2 or 3.
+        /// </summary>
         public bool Update(M_Delivier model, int type)
         {
+            if (!IsKnownType(type))
+            {
+                return false;
+            }
             // Builds "deliname=@deliname,deliinfo=@deliinfo,..." from Columns and rewrites every
             // column of the row matching model.id, so fields zeroed by GetParameters are also
             // cleared in the stored row.
